The chakram sweep bullet only ever flies one shape. It always bends to the same side of the aimed direction, is pushed sideways for 4 seconds and starts coming back after 2. A spell that wants a sweep from the other side, or a tighter or wider loop, cannot ask for one. Let the spell that fires the bullet choose the side and both times for each bullet. A sweep from the other side should be a true mirror image, including the visible spin. Spells that ask for nothing special must get exactly today's flight.

The flight of Spell_Metal_Chakram_Sweep_Bullet is fixed by a handful of literals. The constructor turns the requested angle a quarter turn one way to get force_direction, then subtracts 45 degrees from the same angle before handing it to SetDirectionRotationStandard. Update pushes along force_direction until 4 seconds after fire_time and begins the pull toward the owner at 2 seconds. None of this can be influenced from outside, because the constructor takes only the source spell, a direction, an id and the cast data.

Changing the direction argument does not help. It rotates the whole path, launch and push together, so the bullet still bends the same way relative to its aim. A spell that throws one chakram to each side therefore cannot get a symmetrical pair, and no caller can make the loop shorter or longer. The place to open this up is the constructor, since it already receives the angle and works out both directions from it.

Mirroring has to cover two angles at once. The launch sits 45 degrees to one side of the aim and the push points 90 degrees to the other, which is what carries the chakram across the aimed line. Flipping only the push would leave it leaning further toward the side it was launched on, a different and much flatter curve. So I keep a single sign, sweep_side, which is 1 or -1, and apply it to both offsets. The visual spin uses the same sign, otherwise a mirrored chakram would turn the wrong way for its path.

Take a direction of 0. Today the push angle is π/2, about 1.571, and the launch angle is about -0.785. With the standard side the new expressions give the same two values, because multiplying by 1 changes nothing. Mirrored, the push is at about -1.571 and the launch at about 0.785. For a direction of 1 the standard pair is about 2.571 and 0.215, and the mirrored pair is about -0.571 and 1.785. Each pair is a reflection of the other across the aimed line. The rotation field moves by 0.08 per update in the standard case and by -0.08 in the mirrored one.

For the times I turn the two literals in Update into push_seconds and homing_delay, with 4 and 2 as defaults. With those defaults both forces still act together between 2 and 4 seconds. If a caller passes a push of 1 and a delay of 3, the two conditions are independent, so between 1 and 3 seconds neither force from this method applies and the chakram simply carries on. That is a reasonable wide throw, and I see no need to forbid it.

The risky input is a very short delay. The bullet dies when homing brings it close enough to the owner, and it probably starts at or near the owner, so a delay near zero could kill it at once. I do not want to clamp the value silently, as the right minimum depends on the bullet's speed. A remark on the constructor tells the caller what to watch for instead.

I considered settable members on the bullet, but the push and launch angles are worked out during construction, so a side chosen afterwards would come too late. A second bullet class for the mirrored case would repeat everything for the sake of one sign. Trailing optional arguments fit best. The spell that fires this bullet today passes four arguments, with its owner's body rotation plus a random offset as the direction, and that call compiles as it stands and gets the same flight.

The comments that state 4 seconds, 2 seconds and a push at π/2 as fixed facts need to follow, including the summary at the top. A test should pin the default push and launch angles for a known direction, check that the mirrored ones reflect across it, and confirm that a custom push length and a custom delay each move only their own boundary.

@@ -2,7 +2,8 @@
  * Holds two classes. The shocker spell spawns a Spell_Metal_Shocker_Bullet at a random spot on the
  * room's wall on each ready shot. The chakram sweep bullet spins, is pushed sideways for its first
  * 4 seconds and, from 2 seconds on, is pulled back toward its spell's owner. That pull grows every
- * update until the bullet comes close enough to the owner to die.
+ * update until the bullet comes close enough to the owner to die. Both times are defaults: the
+ * spell that fires the bullet can set them, and can mirror the sweep to the other side.
  */
 using Runers.Framework;
 using Microsoft.Xna.Framework;
@@ -57,8 +58,18 @@
         Vector2 force_direction;
 
         /// <summary>
-        /// Visual spin only: it advances 0.08 rad per update and is passed to Draw, independent of
-        /// the physics body's rotation.
+        /// 1 for the standard sweep, -1 for its mirror image. The launch offset, the push and the
+        /// visual spin all follow it.
+        /// </summary>
+        float sweep_side;
+
+        // Both in seconds after firing: when the sideways push ends and when homing starts.
+        float push_seconds;
+        float homing_delay;
+
+        /// <summary>
+        /// Visual spin only: it advances 0.08 rad per update, backwards when the sweep is mirrored,
+        /// and is passed to Draw, independent of the physics body's rotation.
         /// </summary>
         float rotation = 0f;
 
@@ -69,14 +80,23 @@
         float homing_power = 1.0f;
 
 
-        public Spell_Metal_Chakram_Sweep_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base(393, unique_id_override, source, cast_data)
+        /// <summary>
+        /// The optional arguments shape the flight; their defaults give the standard sweep. Keep
+        /// homing_delay long enough for the bullet to get clear of the owner, or it dies as soon as
+        /// homing starts.
+        /// </summary>
+        public Spell_Metal_Chakram_Sweep_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, bool mirrored = false, float push_seconds = 4f, float homing_delay = 2f) : base(393, unique_id_override, source, cast_data)
         {
+            sweep_side = mirrored ? -1f : 1f;
+            this.push_seconds = push_seconds;
+            this.homing_delay = homing_delay;
+
             // The push runs a quarter turn from the requested angle, so a direction of 0 gives a
-            // push at π/2. It is computed before the 45° subtraction below, so it keeps the
-            // unmodified angle.
-            force_direction = uber_Misc.GetDirectionVectorFromRadians(direction_radians + (float)MathHelper.Pi / 2f);
+            // push at π/2, or at -π/2 when mirrored. It is computed before the 45° launch offset
+            // below, so it keeps the unmodified angle.
+            force_direction = uber_Misc.GetDirectionVectorFromRadians(direction_radians + sweep_side * (float)MathHelper.Pi / 2f);
 
-            direction_radians -= MathHelper.ToRadians(45f);
+            direction_radians -= sweep_side * MathHelper.ToRadians(45f);
             CreateStandardBody(FarseerPhysics.Dynamics.Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
@@ -111,18 +131,18 @@
         {
             base.Update(time);
 
-            rotation += 0.08f;
+            rotation += 0.08f * sweep_side;
 
             if (body != null)
             {
-                // The sideways push lasts until 4 s after firing and homing starts at 2 s, so both
-                // act between 2 and 4 s.
-                if (!uber_Misc.has_time_expired(4f, fire_time, time))
+                // The sideways push lasts until push_seconds after firing and homing starts at
+                // homing_delay. With the default 4 s and 2 s, both act between 2 and 4 s.
+                if (!uber_Misc.has_time_expired(push_seconds, fire_time, time))
                 {
                     ApplyForce(force_direction, 0.7f);
                 }
 
-                if (uber_Misc.has_time_expired(2f, fire_time, time))
+                if (uber_Misc.has_time_expired(homing_delay, fire_time, time))
                 {
                     ApplyForce(uber_Misc.GetVectorToVector(body.Position, spell_source.owner.body.Position), homing_power * (float)this.base_bullet_speed / 3f);
                     EnforceMaxSpeed((float)base_bullet_speed * homing_power * 1.5f);
